The graduation-term radio buttons on the graduation and English certificate print screens only ever offer one term. When enrolled students with a first-term graduation code exist, the later-term button is disabled, even if later-term students are also waiting for their certificates. Staff then cannot print the later term until every first-term student has left the register. Each term's button should be selectable whenever that term has students. The first term should still be pre-selected when it has any. When neither term has students, both buttons should stay off as they do now.

`SotugyouKubun_Set` builds one query against the student register. It selects enrolled students (`ZaigakuCD = '在学'`) whose `SotugyouKubunCD` is 1 or 2. When `Syousyo_Flag` is set, it also requires a positive `SyosyoNo`. It then uses `dt.Select` on that one result to decide how the two radio buttons look. The query part is fine. The problem is in how the counts are turned into button states.

The first-term count `Zenkikubun` is taken first. If it is non-zero, `Zenki` is enabled and checked and `Kouki` is disabled outright. The later-term count is only looked at inside `if (Zenki.Checked == false)`, so it is never even computed when first-term students exist. As a result, when first-term graduates exist, `Kouki.Enabled` says nothing about whether later-term graduates exist. It then only says whether first-term graduates are absent.

The comment in the code already spells this out. With three students on code 1 and two on code 2, `Zenki` ends up enabled and checked and `Kouki` ends up disabled. Those two later-term students cannot be chosen from this screen. Both certificate screens call this method with `true` for the certificate flag, so the situation is realistic. First-term students who already hold a certificate number are still marked `在学`, and later-term students get their numbers at the same time. The screens then block the later-term print for no reason tied to the later-term data.

What I want is for each button's `Enabled` to depend only on its own term's count. The default selection should still prefer the first term, because that is the behaviour users rely on when they open the screen. The "first term takes priority" rule should decide which button starts checked. It should not decide which button can be clicked.

So I compute both counts up front from the same `dt`, `Zenkikubun` for code 1 and `Kokikubun` for code 2. Then I set `Zenki.Enabled = Zenkikubun != 0` and `Kouki.Enabled = Kokikubun != 0`. One branch chain chooses the checked button: first term if it has students, otherwise later term if it has students, otherwise neither. This replaces the nested pair of if/else blocks. The nesting existed only because the second count was conditional, and once both counts are always known the flat form reads more directly.

I considered keeping the existing structure and just deleting the `Kouki.Enabled = false` line from the first-term branch. That would leave `Kouki.Enabled` untouched when first-term students exist. It would then carry whatever state the designer or an earlier call left behind, which could be enabled with no later-term students at all. The buttons have to be driven by the counts in every case, so the later-term count must be computed unconditionally. The small restructure is the honest fix.

I also set `Checked` on both buttons explicitly in every branch. Today, when the first term wins, only `Zenki.Checked = true` is written. The old code relies on the two radios sharing a container, so that WinForms automatically clears `Kouki`. That is probably how the forms are laid out. But now `Kouki` can be enabled next to a checked `Zenki`, and it should never be left checked as well. Writing `Kouki.Checked = false` makes the intended state independent of the layout. When the radios do share a parent, the result is identical to what happens today.

Here are the cases under the new lines. Three students with code 1 and two with code 2 give `Zenki` enabled and checked, and `Kouki` enabled and unchecked; today `Kouki` would be disabled. Zero with code 1 and two with code 2 give `Zenki` disabled and unchecked and `Kouki` enabled and checked, which is the same as today. Zero of both give both disabled and unchecked, also the same as today, because the old code reached the inner zero branch for `Kouki`. Three with code 1 and zero with code 2 give `Zenki` enabled and checked and `Kouki` disabled, again unchanged. Only the case where both terms have students behaves differently, and that is exactly the case the task is about.

There are a couple of edge points. The query already restricts `SotugyouKubunCD` to 1 and 2, so the two counts cover every row in `dt` and no other code can sneak in. The `Syousyo_Flag` filtering stays as it is, so with the flag set, "has students" still means "has students with a positive certificate number". This is consistent with what the certificate screens print. The extra `dt.Select` for code 2 now also runs when the first term has students. It runs against an in-memory table that has already been fetched, so this costs nothing worth worrying about, and the database is still hit once.

Callers keep the same signature and the same meaning for the arguments. The two certificate forms pass their own radios and `true`, and they will simply find the later-term button usable when it should be. Whatever those forms do on print probably reads `rd_Zenki.Checked` or `rd_Kouki.Checked` to pick the term code. The default selection is unchanged in every case, so a user who just presses print still gets the first term as before.

The comments inside the method describe the old priority rule and its example, and both become false. I rewrite them to state the new rule and to carry both examples with their new results. The file header's one-line summary of the radio behaviour gets a sentence saying that each term's button follows its own students and that the first term is preselected. The XML doc lacks a description of `Syousyo_Flag`, and the flag matters for the meaning of "has students". I add a param entry for it in the same terse style as the other two.

A test should pin down the mixed case. With rows for both codes, it should assert that `Zenki` is enabled and checked and that `Kouki` is enabled and not checked. It should also keep the three single-source cases, first-term only, later-term only and none, each with its expected enabled and checked pair. The test already exercises this method with a `syousyo` argument. Any assertion there that `Kouki` is disabled when both terms have students would encode the old restriction and would need to change to the new expectation. Finally, a case with the flag set and only certificate-less later-term students should show `Kouki` disabled, to confirm the filter still feeds the counts.

@@ -1,7 +1,8 @@
 /*
  * Helpers for preparing print data and print options. Blank cells in a table are turned into
  * DBNull. Class IDs in data rows are replaced with class names from the class alias table. The
- * graduation-term radio buttons are set from the enrolled students found in the student register.
+ * graduation-term radio buttons are set from the enrolled students found in the student register:
+ * each term's button is enabled when that term has students, and the first term is preselected.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,7 @@
         /// </summary>
         /// <param name="Zenki"> 前期radio</param>
         /// <param name="Kouki">後期radio</param>
+        /// <param name="Syousyo_Flag">証書番号のある生徒のみ対象</param>
         public static void SotugyouKubun_Set(RadioButton Zenki, RadioButton Kouki,bool Syousyo_Flag)
         {
             string strQUERY = "select * FROM SeitoDaicyo ";
@@ -83,36 +85,32 @@
 
             DataTable dt = ClsDB.SelectDB_SQL(DBName.生徒台帳, strQUERY);
 
+            // Both terms are counted from the same result, so each button reflects its own term.
             int Zenkikubun = dt.Select("SotugyouKubunCD = 1").Count();
-            // The first term takes priority. For example, three students with code 1 and two with
-            // code 2 give Zenki enabled and checked, and Kouki disabled.
-            if (Zenkikubun == 0)
+            int Kokikubun = dt.Select("SotugyouKubunCD = 2").Count();
+
+            // A term's button is enabled whenever that term has at least one student, so the later
+            // term stays selectable while first-term students are still enrolled.
+            Zenki.Enabled = Zenkikubun != 0;
+            Kouki.Enabled = Kokikubun != 0;
+
+            // The first term is still the default choice. For example, three students with code 1
+            // and two with code 2 give Zenki enabled and checked, and Kouki enabled but not checked;
+            // zero with code 1 and two with code 2 give Kouki enabled and checked.
+            if (Zenkikubun != 0)
             {
-                Zenki.Enabled = false;
+                Zenki.Checked = true;
+                Kouki.Checked = false;
+            }
+            else if (Kokikubun != 0)
+            {
                 Zenki.Checked = false;
+                Kouki.Checked = true;
             }
             else
             {
-                Zenki.Enabled = true;
-                Zenki.Checked = true;
-                Kouki.Enabled = false;
-            }
-
-            // Kouki is only set up when no first-term student exists. For example, zero students
-            // with code 1 and two with code 2 give Kouki enabled and checked.
-            if (Zenki.Checked == false)
-            {
-                int Kokikubun = dt.Select("SotugyouKubunCD = 2").Count();
-                if (Kokikubun == 0)
-                {
-                    Kouki.Enabled = false;
-                    Kouki.Checked = false;
-                }
-                else
-                {
-                    Kouki.Enabled = true;
-                    Kouki.Checked = true;
-                }
+                Zenki.Checked = false;
+                Kouki.Checked = false;
             }
         }
     }
